Installation reports should still reach the registration server when its address already has a query string or a fragment. The report details are simply glued onto the address after a fresh "?", so an address that already carries parameters (a language or channel switch, say) ends up with two question marks. The serial then never arrives as its own parameter. A "#" part in the address swallows the whole report. A host or domain name containing characters such as "&", "+" or spaces would also corrupt the query.

Wanted: the same four details reach the server intact for any such address, and ordinary addresses behave exactly as today.

SendRegistrationInfo reads the machine's domain name from IPGlobalProperties and its host name from Dns. It then rebuilds registerURL by plain string concatenation: the address, then "?s=" and the serial, "&h=" and the host name, "&d=" and the domain name, and "&c=" followed by CalculateHash of serial, host name and domain name joined in that order. The result goes into new Uri and WebClient.DownloadString. The reply is accepted only if its success element parses as true and its checksum element equals the hash of "true" plus the same three values.

The weakness is in that concatenation. It assumes registerURL is a bare path with no query and no fragment, and that none of the three values contains a character with a meaning in a query. None of these assumptions is checked or documented. The registerURL parameter doc is even empty, so a caller has no hint that it must be a bare address.

Take an address whose path is followed by "?lang=fi", with serial C000000001, host MY-PC and domain corp.local. Today the request becomes ".../register?lang=fi?s=C000000001&h=MY-PC&d=corp.local&c=" plus the 32-character hash. A server parsing that query sees a parameter lang with the value "fi?s=C000000001" and no s at all. The registration is then rejected or filed without a serial. If the address instead ends in a fragment such as "#top", everything from "?s=" onwards lands inside the fragment, and WebClient never sends it. Either way the method most likely returns null, the same result a caller gets when the network is down, so the misconfiguration is hard to spot.

The values themselves are the second half of the problem. A host name is normally letters, digits and hyphens, and a domain name adds dots, so both usually pass through unharmed. The domain name comes from the machine's configuration, though, and nothing limits it to safe characters. A value with "&" or "#" would split or cut the query, and a "+" would most likely be read back as a space by the server. The serial and the hash are letters and digits, with the hash in uppercase hex, so escaping never changes them.

What I want is a single place that builds the registration address correctly. That means a small public static method beside SendRegistrationInfo. It takes the register address, serial, host name and domain name and returns the full URL. SendRegistrationInfo then only gathers the machine names and calls it. Making it public lets a test check the produced string directly without a server. Nothing else in the class gives a way to look at the address before it is sent.

The builder first splits off a fragment at the first "#" and keeps it aside. It then looks at the rest. If there is no "?", it appends "?" as today. If there is one and the address already ends in "?" or "&", it appends nothing, so "register?" does not become "register?&s=". Otherwise it appends "&". After that come s, h, d and c in the present order, each value passed through Uri.EscapeDataString, and finally the fragment is put back at the end.

I considered UriBuilder and HttpUtility.ParseQueryString as alternatives. HttpUtility lives in System.Web, which the file does not reference, and I would rather not pull it in for one query. UriBuilder would also normalise the address: it adds a default port or a trailing slash in some cases, and it throws on relative strings at a different point. Plain string handling with StringBuilder, which the file already uses for CalculateHash, keeps the address exactly as the caller wrote it apart from the appended part.

Two invariants matter here. The c value must still be CalculateHash of the raw, unescaped serial, host name and domain name. The reply check further down the method computes its expected checksum from those same raw values, and the server presumably decodes the query before hashing. So the hash is computed from the inputs and only its text is escaped, which leaves it unchanged. The reply handling stays exactly as it is: the success parse, the checksum comparison and the null on mismatch or exception. The parameter names s, h, d and c and their order stay too, so the server sees the same request for any ordinary address.

Null inputs need care so that no old behaviour shifts. Today a null serial, host or domain simply concatenates as an empty string. Uri.EscapeDataString throws on null, so the helper that appends one parameter escapes value ?? "". A null registerURL currently produces "?s=...", which new Uri rejects inside the try block, and the method returns null. I treat a null address as "" for the same reason and move the URL building into the try block. That same relative string still reaches new Uri and still ends as null instead of escaping the method as an exception. The host and domain lookups stay before the try, as now, so their failures behave as before.

With the example above, the new code yields ".../register?lang=fi&s=C000000001&h=MY-PC&d=corp.local&c=" plus the same hash as before. An address ending in "#top" gets the query before the fragment, "...register?s=...&c=<hash>#top". A domain "a&b" is sent as "d=a%26b", and the hash still covers "a&b". For the plain address used today, the server root plus "register", the output is identical to the old string. The existing server test, which expects null from a test server, keeps getting null for the same reasons.

One detail to confirm is that new Uri keeps an escaped "%26" escaped rather than unescaping it back into a separator. Current .NET versions keep reserved characters escaped in the query. I am fairly confident of that, but a test should pin it down through Uri.ToString or AbsoluteUri. I only look for "?" after the fragment split, in the remainder, so a "?" that appears only inside a fragment does not count as an existing query.

The old comment above the concatenation moves to the new method's summary, reworded to cover escaping and the existing query. The file header gains a sentence saying the registration address may carry its own query. The empty registerURL param doc gets a short description so callers know a query or fragment is allowed. Beyond these, nothing changes: CalculateHash, GenerateLicenseKey, ExtractSerial, CreateSerial and IsLicenseKeyValid are left untouched. The PayTrail code that hashes auth strings through CalculateHash is unaffected.

Tests should pin down the following. A bare address gives exactly the old concatenated form. An address with a query gets "&" and not a second "?". Addresses ending in "?" or "&" gain no extra separator. A fragment ends up last. Null serial, host and domain produce empty values. A value with "&", "+", "#" or a space appears percent-encoded while c equals CalculateHash of the raw concatenation. All of these are offline checks on the returned string, so they belong with the other offline tests rather than the server ones.

@@ -2,7 +2,8 @@
  * Builds and checks license keys and serials, and reports an installation to a registration
  * server. A license key is the serial followed by a hash of the serial and user details, reduced
  * to lowercase ASCII letters and digits. IsLicenseKeyValid recovers the serial from the key's
- * first letter and recomputes that value.
+ * first letter and recomputes that value. The registration address may already carry its own
+ * query string or fragment; the installation details are added to it with their values escaped.
  */
 using System;
 using System.Linq;
@@ -114,23 +115,21 @@
         /// Palauttaa XML-objektin serveriltä, kun verkko on käytettävissä ja lähetys onnistunut
         /// </summary>
         /// <param name="serial"></param>
-        /// <param name="registerURL"></param>
+        /// <param name="registerURL">Registration page address. It may already contain query
+        /// parameters or a "#" fragment; the installation details are appended to the query.</param>
         /// <returns></returns>
         public static XElement SendRegistrationInfo(string serial, string registerURL)
         {
             string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
             string hostName = Dns.GetHostName();
 
-            // Host name and domain name are appended to the query along with c, a hash of serial,
-            // host name and domain name in that order.
-            registerURL = registerURL + "?s=" + serial + "&h=" + hostName + "&d=" + domainName
-                                                            + "&c=" + CalculateHash(serial + hostName + domainName);
             
             
             try
             {
                 WebClient wc = new WebClient();
-                Uri registerPage = new Uri(registerURL);
+                // Built inside the try so that an unusable address still ends as null below.
+                Uri registerPage = new Uri(BuildRegistrationUrl(registerURL, serial, hostName, domainName));
 
                 var defaultWebProxy = WebRequest.DefaultWebProxy;
 
@@ -169,5 +168,55 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the address used by SendRegistrationInfo. The serial, host name and domain name
+        /// are appended as s, h and d, followed by c, a hash of serial, host name and domain name
+        /// in that order. If the address already has a query they are added to it with "&",
+        /// otherwise a "?" starts the query. A "#" fragment is kept and moved to the end. Values
+        /// are escaped so that characters such as "&", "#", "+" or spaces cannot break the query;
+        /// the hash is computed from the unescaped values.
+        /// </summary>
+        public static string BuildRegistrationUrl(string registerURL, string serial, string hostName, string domainName)
+        {
+            string address = registerURL ?? "";
+            string fragment = "";
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            StringBuilder url = new StringBuilder(address);
+            if (address.Contains("?"))
+            {
+                // The address already has a query; continue it instead of starting a second one.
+                if (!address.EndsWith("?") && !address.EndsWith("&"))
+                {
+                    url.Append('&');
+                }
+            }
+            else
+            {
+                url.Append('?');
+            }
+
+            AppendQueryParameter(url, "s", serial, false);
+            AppendQueryParameter(url, "h", hostName, true);
+            AppendQueryParameter(url, "d", domainName, true);
+            AppendQueryParameter(url, "c", CalculateHash(serial + hostName + domainName), true);
+
+            url.Append(fragment);
+            return url.ToString();
+        }
+        private static void AppendQueryParameter(StringBuilder url, string name, string value, bool separate)
+        {
+            if (separate)
+            {
+                url.Append('&');
+            }
+            // A missing value is sent empty, as plain concatenation would do.
+            url.Append(name).Append('=').Append(Uri.EscapeDataString(value ?? ""));
+        }
     }
 }
